Every process launched in the user's session runs at normal priority, because that priority is fixed inside the launch code. Heavy background work therefore competes on equal terms with whatever the user is doing, and adjusting it after launch comes too late, since the process is already running. Let the caller choose the priority class when setting up the launch, with or without arguments, so it applies from the first instruction. Existing callers must keep normal priority. A value that is not a real priority class should be refused at setup. The comments naming the creation flags are also wrong and should be corrected.

The starter takes an executable, optional arguments and a choice about the window, and nothing else. The remaining launch settings sit in one expression that builds processFlags from three literals: 0x00000400, 0x00000020 and 0x00000004. Only the window choice changes that value afterwards, by adding 0x08000000 when ShowWindow is false. So the caller has no say over the scheduling of the child, although that is an ordinary thing to want from a program that launches work beside a logged-on user.

Reading those literals against the Win32 creation flags shows something awkward. The comment beside 0x00000400 says NORMAL_PRIORITY_CLASS, but that value is CREATE_UNICODE_ENVIRONMENT. The comment beside 0x00000020 says CREATE_NEW_CONSOLE, but that value is the normal priority class; a new console would be 0x00000010. The numbers make a sensible combination, while the names attached to two of them are wrong. Anyone adding a priority by trusting the comments would replace the wrong bit.

That matters directly here. If I swapped out 0x00000400 for a priority value, the environment block would no longer be declared as Unicode, and 0x00000020 would still be present beside the new priority bit. Two priority classes in one flag word is not a meaningful request. The bit to make variable is therefore 0x00000020, and the Unicode and suspended bits have to stay in every case. I correct the names in the same place, because the change rests on them.

A caller could try to get the same effect without any change here by setting the priority on the Process object that Start returns. The comment above the flags says the child is created suspended and the thread is resumed below, and Start just returns what StartInternal gives it. By the time the caller holds the object, the child is free to run. A short-lived child may even have exited already, in which case setting its priority fails. The choice has to be made inside the starter.

Inside the starter there are still two options. One is to set the priority on the Process object while the thread is suspended. That is a second operation which can fail on its own, after a child exists, and a failure there would need cleaning up a suspended process. Passing the priority as a creation flag has no such middle state: the child is created with it, or is not created at all. The flag word already carries a priority class, so this adds no new step.

For the type I use ProcessPriorityClass from System.Diagnostics, which the file already imports for Process. Callers know it, and it covers the six classes that Windows accepts at creation. A raw uint would let any creation flag through under the name of a priority, and an enum of our own would only repeat the standard one.

The numeric values of that enum happen to match the Win32 flags, so a cast would work. I prefer an explicit switch. It keeps the flag names next to the numbers, as the present code tries to do, and it gives a natural place to refuse an undefined value. With a plain cast, a value such as (ProcessPriorityClass)4 would quietly turn into the suspended bit with no priority class at all, and (ProcessPriorityClass)16 would ask for a new console.

The mapping runs in the constructor and its result is kept in a readonly field. An undefined value then raises InvalidEnumArgumentException where the mistake is made. If the check ran during Start instead, it would sit after the point where StartInternal begins acquiring the token, and a simple argument error would surface in the middle of handling native resources. Checking early avoids adding another failure path there. It also means that a refused value throws before the constructor's log entry is written.

The shape follows what exists. There are already two constructors, one without arguments and one with them, and the other settings are get-only properties. I add a matching pair that takes the priority last, plus a PriorityClass property beside ShowWindow. The present three-parameter constructor hands over to the fullest one with ProcessPriorityClass.Normal, and the two-parameter one still goes through it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

Take the existing call in the program, which passes the executable, args and true. Today the flags come to 0x00000424. Afterwards the constructor selects Normal, the switch gives 0x00000020, and 0x00000400, 0x00000004 and 0x00000020 again make 0x00000424. With the window hidden, both versions give 0x08000424. So nothing changes for callers that do not mention a priority.

Now take a caller that wants BelowNormal with a visible window. Today it cannot be expressed, and the flags are 0x00000424 whatever the caller intends. Afterwards the priority flag is 0x00004000 and the full value is 0x00004404, with the normal bit absent. Idle gives 0x00000444, and Idle with a hidden window gives 0x08000444. The window handling stays independent, because it still only adds its own bit after the priority has been applied.

Two Windows behaviours deserve a sentence in the documentation. RealTime needs a privilege, and without it the system starts the process at High instead of failing. I accept the value and say so, rather than forbid a legitimate class. Also, when a process runs at Idle or BelowNormal, the children it starts take over that class by default. For a background job this is usually what one wants, but it may surprise someone whose launched program opens others.

I leave the log text as it is. The constructor's entry keeps its format, and since all constructors end in the same body, each construction still writes exactly one such entry. I also do not add the new-console flag that the old comment claimed. Setting 0x00000010 would alter how console programs appear for current callers, and nothing here asks for that; correcting the name is enough.

A test can pin most of this without launching anything. The old constructors should report Normal, the new ones should report the class they were given, and an undefined value should raise InvalidEnumArgumentException from the constructor. The actual priority of a child needs a machine with a session for LandaliaUser, so that part is probably a manual check: start something long-running at BelowNormal and read its base priority in Task Manager. It is worth repeating with the window hidden, to see both flags take effect together.

@@ -12,12 +12,16 @@
 {
 	/// <summary>
 	/// Starts a process in the session of the account named by DefaultUserName, using that
-	/// session's token.
+	/// session's token. The process starts at normal priority unless another priority class is
+	/// given.
 	/// </summary>
 	public class LandaliaUserProcessStarter
 	{
 		internal const string DefaultUserName = "LandaliaUser";
 
+		// Creation flag that matches PriorityClass.
+		private readonly uint priorityFlag;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandaliaUserProcessStarter"/> class.
 		/// </summary>
@@ -32,15 +36,44 @@
 		/// Initializes a new instance of the <see cref="LandaliaUserProcessStarter"/> class.
 		/// </summary>
 		/// <param name="fullExeName">Full name of the executable.</param>
+		/// <param name="showWindow">Whether the started process shows a window.</param>
+		/// <param name="priorityClass">The priority class the process is created with.</param>
+	    public LandaliaUserProcessStarter(string fullExeName, bool showWindow, ProcessPriorityClass priorityClass)
+            : this(fullExeName, null, showWindow, priorityClass)
+	    {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LandaliaUserProcessStarter"/> class.
+		/// </summary>
+		/// <param name="fullExeName">Full name of the executable.</param>
 		/// <param name="arguments">The command line arguments.</param>
 		/// <param name="showWindow">Whether the started process shows a window.</param>
 	    public LandaliaUserProcessStarter(string fullExeName, string[] arguments, bool showWindow)
+            : this(fullExeName, arguments, showWindow, ProcessPriorityClass.Normal)
+	    {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LandaliaUserProcessStarter"/> class.
+		/// </summary>
+		/// <param name="fullExeName">Full name of the executable.</param>
+		/// <param name="arguments">The command line arguments.</param>
+		/// <param name="showWindow">Whether the started process shows a window.</param>
+		/// <param name="priorityClass">The priority class the process is created with.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="priorityClass"/> is not a defined priority class.
+		/// </exception>
+	    public LandaliaUserProcessStarter(string fullExeName, string[] arguments, bool showWindow, ProcessPriorityClass priorityClass)
 	    {
 	        ProcessPath = fullExeName;
 	        // Arguments are joined with single spaces as given. Any quoting must already be part
 	        // of them.
 	        Arguments = arguments == null ? string.Empty : string.Join(" ", arguments);
 	        ShowWindow = showWindow;
+	        PriorityClass = priorityClass;
+	        // Resolved here, so an undefined value fails before any token is acquired.
+	        priorityFlag = GetPriorityFlag(priorityClass);
 	        LogHelper.WriteInfo($"Call LandaliaUserProcessStarter with args {fullExeName} {arguments} {showWindow}");
 	    }
 
@@ -61,6 +94,16 @@
 	    public string ProcessPath { get; }
 
 	    public bool ShowWindow { get; }
+
+		/// <summary>
+		/// Gets the priority class the process is created with.
+		/// </summary>
+		/// <value>
+		/// The requested priority class. Windows starts the process at High instead of RealTime if
+		/// the privilege for RealTime is missing. Children of a process at Idle or BelowNormal take
+		/// over its priority class by default.
+		/// </value>
+	    public ProcessPriorityClass PriorityClass { get; }
 
 	    public static string GetUserNameToUse()
 	    {
@@ -70,6 +113,32 @@
 		{
             return StartInternal();
         }
+
+		/// <summary>
+		/// Gets the process creation flag for a priority class.
+		/// </summary>
+		/// <param name="priorityClass">The priority class.</param>
+		/// <returns>The matching creation flag.</returns>
+		private static uint GetPriorityFlag(ProcessPriorityClass priorityClass)
+		{
+			switch (priorityClass)
+			{
+				case ProcessPriorityClass.Idle:
+					return 0x00000040 /* IDLE_PRIORITY_CLASS */;
+				case ProcessPriorityClass.BelowNormal:
+					return 0x00004000 /* BELOW_NORMAL_PRIORITY_CLASS */;
+				case ProcessPriorityClass.Normal:
+					return 0x00000020 /* NORMAL_PRIORITY_CLASS */;
+				case ProcessPriorityClass.AboveNormal:
+					return 0x00008000 /* ABOVE_NORMAL_PRIORITY_CLASS */;
+				case ProcessPriorityClass.High:
+					return 0x00000080 /* HIGH_PRIORITY_CLASS */;
+				case ProcessPriorityClass.RealTime:
+					return 0x00000100 /* REALTIME_PRIORITY_CLASS */;
+				default:
+					throw new InvalidEnumArgumentException(nameof(priorityClass), (int)priorityClass, typeof(ProcessPriorityClass));
+			}
+		}
 
 		private Process StartInternal() {
 			var userName = GetUserNameToUse();
@@ -106,7 +175,9 @@
 			// Created suspended, so the Process object is obtained before the child can run and
 			// exit. GetProcessById throws for a process that has already exited. The thread is
 			// resumed below.
-			uint processFlags = 0x00000400 /* NORMAL_PRIORITY_CLASS */ | 0x00000020 /* CREATE_NEW_CONSOLE */ | 0x00000004 /* CREATE_SUSPENDED */;
+			uint processFlags = 0x00000400 /* CREATE_UNICODE_ENVIRONMENT */ | 0x00000004 /* CREATE_SUSPENDED */;
+			// Exactly one priority class is set, so the child has it from its first instruction.
+			processFlags |= priorityFlag;
 			if (!ShowWindow) {
 				processFlags |= 0x08000000 /* CREATE_NO_WINDOW */;
 			}
